The standstill monitor page only copes with having its easy-app monitor set once. Assign a different monitor, or none, and the state handling built for the earlier monitor stays active. The page should follow only the monitor currently assigned, so it can be switched or returned to normal mode.

The EaStandstillMonitor setter stores the value and, if it is not null, builds a UiExtenderDataInterpreter over the five EasyApp properties with ChangeEasyAppState as its callback. It never looks at an interpreter that already exists. Assign monitor A and then B, and _eaParamInterpreter points at B's interpreter while A's is dropped without being disposed, so it can probably still call ChangeEasyAppState from A's data. Assign A and then null, and the field says no monitor, yet A's interpreter is still held and live.

I want the setter to release the existing interpreter before it considers a new one. With the new lines, A then B disposes A's interpreter and leaves only B's, and A then null disposes A's and leaves _eaParamInterpreter null. The release belongs in the setter, because that is where the interpreter is created and where the page learns that the monitor has changed. The field is still stored before the new interpreter is built, which the existing comment requires.

Assigning the monitor that is already set needs care. Today A then A builds a second interpreter over the same data. I return early instead, since tearing down and rebuilding gains nothing and I would have to check whether disposing an interpreter affects the items it wraps. Null on a fresh page also returns early, and it builds nothing today either. The replaced monitor itself is not disposed: the setter does not do that now, and a caller may want to put it back. I state that on the property, and the field's summary has to say that it can become null again.

The two factories that create this page probably assign the monitor at most once, so they should see no difference. The setter raises no change notification, so whether a view that is already bound refreshes is a separate matter. A test should pin down that after A then B only B's data drives the state callback, that after A then null neither does, and that A survives both undisposed.

@@ -28,8 +28,8 @@
   public class StandstillMonitorV2VM : BaseFePageViewModel<StandstillMonitorV2View>
   {
     /// <summary>
-    /// Null until a monitor is assigned. Whether it is set is what puts the page into easy-app
-    /// mode.
+    /// Null until a monitor is assigned, and again once null is assigned. Whether it is set is what
+    /// puts the page into easy-app mode.
     /// </summary>
     private SdmEaStandstillMonitor _eaStandstillMonitor;
     private UiExtenderDataInterpreter _eaParamInterpreter;
@@ -48,15 +48,31 @@
     [ServiceDependency]
     public ISpeedMonitorBL SpeedMonitorBL { get; set; }
 
+    /// <summary>
+    /// Can be reassigned while the page is in use; null takes the page out of easy-app mode. A
+    /// monitor that is replaced or cleared is not disposed here and stays with the caller. Dispose
+    /// releases only the current one.
+    /// </summary>
     public SdmEaStandstillMonitor EaStandstillMonitor
     {
       get { return _eaStandstillMonitor; }
       set
       {
+        if (ReferenceEquals(_eaStandstillMonitor, value))
+        {
+          return;
+        }
+
         // The field is stored before the interpreter is built because the five EasyApp properties
         // passed to it read this field. In the reverse order they would hand over the previous
         // monitor's data, or null on the first assignment.
         _eaStandstillMonitor = value;
+        // The previous monitor's data must no longer drive ChangeEasyAppState.
+        if (_eaParamInterpreter != null)
+        {
+          _eaParamInterpreter.Dispose();
+          _eaParamInterpreter = null;
+        }
         if (value != null)
         {
           _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppStandStillAcceptanceTime, EasyAppStandStillActrivated, EasyAppStandStillPosWindow, EasyAppStandStillSpeed, EasyAppStandstillAckEnable);
